The same-name clash inside one parallel run is only tested under AutoRename. Under Skip, two sources from different folders that map to the same output name could overwrite each other, and no test would notice. I want a case that shows only one of them writes while the other is skipped with a reason naming the file. The AutoRename case should also confirm both of its outputs are real, announced JPGs.

AutoRename_GivesSameNamedSourcesOfOneRunTheirOwnFiles converts x/a.heic and y/a.heic with MirrorStructure and without keepStructure. Both therefore map to out/a.jpg in the same run. The test checks only the sorted output paths, "a (1).jpg" and "a.jpg". It never reads the files, so a renamed path holding a broken or empty file would still pass. It also never checks that both outputs reached OnConvertedOutputReady.

The bigger gap is the Skip rule. Conflict_FollowsTheRule_WithTheCounterRestartedEachRun covers Skip only across two separate runs, where the clashing file is already on disk before the second run starts. Inside one run the clash is between two parallel jobs. If the service only checks the disk, both jobs can see out/a.jpg as free and both write it. One output then silently replaces the other, and both are reported as successes. Nothing today pins down that Skip holds within a single run the way AutoRename evidently does.

I want a new fact that reuses the same setup with ConflictResolution.Skip. I would rather write a separate test than turn the AutoRename fact into a theory. The two rules expect different shapes of result: AutoRename gives two successes and no skips, while Skip gives one success and one skip. A shared theory would need branching much like the existing conflict theory, and it would read worse.

I have to be careful about what the parallel run leaves open. AutoRename already sorts its paths because which source gets the plain name is not fixed. For the same reason, the Skip test cannot say which source wins. It can say these things:
- exactly one success, whose OutputPath is out/a.jpg;
- exactly one skipped file, whose Reason contains "a.jpg", matching how the cross-run Skip case names the file;
- out/a.jpg reads as JPG through Kind;
- the out folder holds exactly one file;
- _ready holds only [(out/a.jpg, "library")], since only successful outputs are announced with the LibraryIndexPreferredRoot value.

The one-file check also catches a stray "a (1).jpg" if Skip wrongly fell back to renaming. I avoid the properties of successful and skipped entries beyond OutputPath and Reason, because those are ones the file already relies on.

For the AutoRename fact, I add an Assert.All that runs Kind on each OutputPath and expects "JPG", plus a check that _ready.Count is 2.

Here is what the Skip case gives. Today the two sources yield nothing checked at all. With the new test, a correct service produces SuccessfulFiles = [out/a.jpg], SkippedFiles = 1 with a reason mentioning a.jpg, and one file in out. A service that lets both jobs write would report two successes and fail at Assert.Single. A service that renames under Skip would leave two files in out and fail the folder count.

@@ -174,6 +174,33 @@
         // name.
         Assert.Equal([Path.Combine(_root, "out", "a (1).jpg"), Path.Combine(_root, "out", "a.jpg")],
             result.SuccessfulFiles.Select(f => f.OutputPath).Order());
+        // Both outputs hold a real JPG, not just a claimed name, and both are announced.
+        Assert.All(result.SuccessfulFiles, f => Assert.Equal("JPG", Kind(f.OutputPath)));
+        Assert.Equal(2, _ready.Count);
+    }
+
+    /// <summary>
+    /// Under Skip, the second of two same-named sources in one run must not overwrite the first
+    /// one's output; it is skipped and its reason names the clashing file.
+    /// </summary>
+    [Fact]
+    public async Task Skip_LetsOnlyOneSameNamedSourceOfOneRunWrite()
+    {
+        Directory.CreateDirectory(Path.Combine(_root, "x"));
+        Directory.CreateDirectory(Path.Combine(_root, "y"));
+
+        // Without keepStructure both a.heic sources map to out/a.jpg in the same run.
+        var result = await Run([Heic("x/a.heic"), Heic("y/a.heic")], mode: OutputMode.MirrorStructure, conflict: ConflictResolution.Skip);
+
+        // The parallel run does not fix which source wins, so only the shape of the result is
+        // checked: one output at the plain name and one skip.
+        var output = Path.Combine(_root, "out", "a.jpg");
+        Assert.Equal(output, Assert.Single(result.SuccessfulFiles).OutputPath);
+        Assert.Contains("a.jpg", Assert.Single(result.SkippedFiles).Reason);
+        Assert.Equal("JPG", Kind(output));
+        // Skip never falls back to renaming, so the out folder holds the one file only.
+        Assert.Single(Directory.GetFiles(Path.Combine(_root, "out")));
+        Assert.Equal([(output, "library")], _ready);
     }
 
     [Theory]
